A rainbow volley always turns each missile by a random angle. Its fan therefore looks different every time, and a small salvo can bunch on one side and leave much of the cone empty. Ability authors cannot ask for an even fan. Let them choose, per ability, how a salvo is laid out: random as now, stepping from one edge of the cone to the other, opening from the middle outward, or closing from the edges inward. The ordered layouts should space missiles evenly across the whole cone. Cloned abilities must keep the choice, and existing abilities must stay random.

The direction of a missile is settled in one statement in the update logic. It takes ActivationDirection and rotates it by MathUtil.LerpMean between minus ConeAngle and ConeAngle, fed by one value from ClientManager.Rand, and doubles the result. Nothing in that expression depends on which missile of the salvo is being fired. Each missile is an independent draw, so the shape of the fan is whatever the draws happen to give.

That is fine for a messy barrage but leaves no way to design a volley. Independent draws do not avoid each other: two missiles in a row can get nearly the same angle, and a short salvo can lean to one side. An author can widen or narrow ConeAngle, but that changes the range of the randomness and never the arrangement inside it. What is missing is a choice of arrangement, made per ability.

The ingredients for an ordered arrangement are already here. NumMisslesFired is the number of missiles fired so far, and the sound comment right after the rotation describes it as counting from zero, so at that moment it is the index of the missile being launched. MisslesPerSalvo gives the total. An index and a total are enough to place a missile exactly, with no new per-salvo state to reset on activation.

I treat the cone as a row of evenly spaced slots, numbered from zero at one edge to MisslesPerSalvo minus one at the other. A pattern is then only an order in which slots are visited. One small method maps the index to a slot, and another turns the slot into an angle by interpolating from minus ConeAngle to ConeAngle. Keeping the two apart means every ordered pattern shares the same spacing, and a further one would need only another slot rule.

The options become an enum, RainbowVolleySpread, with Scatter, Sweep, CenterOut and EdgesIn. I prefer this to a boolean for an even fan, because the firing order is visible to players: missiles leave one after another, so sweeping across, opening out and closing in look like three different attacks even though they fill the same slots. A pair of booleans would also allow combinations with no meaning.

Take a ConeAngle of 0.6 radians and a salvo of 6. Under the present statement the first missile gets a random angle, and so does each one after it; there is no figure to predict. Under Sweep the slots run 0 to 5 and the angles are -0.6, -0.36, -0.12, 0.12, 0.36 and 0.6. Neighbours are always 0.24 apart, and both edges are reached in every salvo.

With the same numbers, CenterOut visits slots 2, 3, 1, 4, 0, 5, which gives -0.12, 0.12, -0.36, 0.36, -0.6 and 0.6. EdgesIn visits 0, 5, 1, 4, 2, 3, so it starts at -0.6 and 0.6 and finishes at -0.12 and 0.12. An even count has no slot exactly in the middle, so CenterOut begins half a step to one side. With 5 missiles it begins at exactly zero and goes on to 0.3, -0.3, 0.6 and -0.6.

I considered starting CenterOut at zero for every count and pushing outward from there. With an even count that leaves one missile over, so one edge is reached and the other is not, and the spacing no longer matches Sweep. Visiting the shared slots in a different order keeps the final fan symmetrical, and the price is only that small initial offset.

The edge case that matters is a salvo of one. Dividing the slot by MisslesPerSalvo minus one would then divide by zero, and the angle would not be a usable number. A lone missile has nothing to be spread against, so for fewer than two missiles the ordered patterns return zero and the shot goes straight along the facing. A salvo of two is the smallest that divides, and it lands on the two edges.

Scatter has to remain what it is today, including the doubling after LerpMean, which may let random shots stray beyond ConeAngle. I do not carry that doubling into the ordered patterns, since they are meant to fill the cone itself. The random statement stays word for word in its own branch, so it still makes its single draw from the generator. The ordered branch makes no draw there, because its angle is fully determined.

The target is already chosen when the rotation happens: TargetUID is assigned and the hit list is cleared just above. Layout therefore affects only the launch direction and not which enemy a missile homes on. I rely on ActivationDirection being taken afresh from the owner for every missile, since otherwise the turns would add up; the random version needs the same thing, so it probably holds, but it is worth confirming.

The choice enters through the public constructor as a last, optional parameter that defaults to Scatter, so construction calls that pass today's arguments still compile and still get random turns. The value is stored in a public field beside ConeAngle, in keeping with how the class exposes its other tuning values. The constructor caps ConeAngle just under a right angle, and the ordered patterns read that capped value, so a very wide view angle cannot throw the outermost missiles behind the owner.

Clone is the place where this could fail quietly. It builds the copy through the longer constructor, passing values up to ConeAngle, and a copy without the pattern would fall back to Scatter with no error. I set the field in an object initializer on the clone instead of lengthening that constructor's parameter list, which leaves its signature alone for any subclass that calls it. Remote copies should need nothing further, because the turned direction is probably what the update packet carries; that should be checked with a sweep in a networked game.

Tests should pin the angles for salvos of 5 and 6 under each ordered pattern, and confirm that every slot is used exactly once, which is the property most easily broken by an off-by-one in the middle or edge arithmetic. A salvo of one should give zero. A clone should report the same SpreadPattern as its source, and an ability constructed without the argument should report Scatter. With a seeded generator, a Scatter volley should give the same directions as it does now.

@@ -10,6 +10,29 @@
 namespace CydeTia.Gameplay.Abilities.ProjectileAbilities.Normal
 {
     /// <summary>
+    /// The ways a rainbow volley can lay out the missiles of a salvo.
+    /// </summary>
+    public enum RainbowVolleySpread : byte
+    {
+        /// <summary>
+        /// Turns each missile by a random angle.
+        /// </summary>
+        Scatter = 0,
+        /// <summary>
+        /// Steps evenly from one edge of the cone to the other.
+        /// </summary>
+        Sweep = 1,
+        /// <summary>
+        /// Starts at the middle of the cone and opens outward, switching sides with each missile.
+        /// </summary>
+        CenterOut = 2,
+        /// <summary>
+        /// Starts at the edges of the cone and closes inward, switching sides with each missile.
+        /// </summary>
+        EdgesIn = 3
+    }
+
+    /// <summary>
     /// A multi-salvo constantly homing ability.
     /// </summary>
     public class FireRainbowVolley : HomingProjectileAbility
@@ -38,6 +61,10 @@
         /// The angle of the cone to spread from.
         /// </summary>
         public float ConeAngle;
+        /// <summary>
+        /// How the missiles of a salvo are laid out across the cone.
+        /// </summary>
+        public RainbowVolleySpread SpreadPattern;
         /// <summary>
         /// The cosine of the cone angle.
         /// </summary>
@@ -70,8 +97,10 @@
         /// <param name="hullCost"></param>
         /// <param name="salvoTime"></param>
         /// <param name="misslesPerSalvo"></param>
+        /// <param name="spreadPattern">How a salvo is laid out across the cone; random by default.</param>
         public FireRainbowVolley(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pViewAngle, float pScale, float pDamage, ushort pImpactRadius,
-            string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float salvoTime, int misslesPerSalvo)
+            string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float salvoTime, int misslesPerSalvo,
+            RainbowVolleySpread spreadPattern = RainbowVolleySpread.Scatter)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pViewAngle, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost,
             hullCost, maxPayload, false)
         {
@@ -87,6 +116,7 @@
             // Keeps the cone just under a right angle, so its cosine stays positive for the cone
             // query.
             ConeAngle = Math.Min(pViewAngle, MathHelper.PiOver2 - MathUtil.Epsilon);
+            SpreadPattern = spreadPattern;
             IsSageAbility = true;
             ActivationState = ButtonWrapperState.Pressed;
             CanModifyCooldown = false;
@@ -168,9 +198,13 @@
                         TargetUID = HitEnemyEntityUIDs[0];
                     HitEnemyEntityUIDs.Clear();
 
-                    // Randomly turns each missile within the cone so that a salvo fans out instead
-                    // of flying in one line.
-                    ActivationDirection = MathUtil.RotateVector2(ActivationDirection, MathUtil.LerpMean(-ConeAngle, ConeAngle, ClientManager.Rand.NextFloat(), 1) * 2);
+                    // Turns each missile so that a salvo fans out instead of flying in one line.
+                    // Scatter picks a random angle, while the other patterns place the missile by
+                    // its position in the salvo.
+                    if (SpreadPattern == RainbowVolleySpread.Scatter)
+                        ActivationDirection = MathUtil.RotateVector2(ActivationDirection, MathUtil.LerpMean(-ConeAngle, ConeAngle, ClientManager.Rand.NextFloat(), 1) * 2);
+                    else
+                        ActivationDirection = MathUtil.RotateVector2(ActivationDirection, GetOrderedSpreadAngle());
 
                     // Plays the launch sound on every third missile only, counting from zero.
                     // ReadUpdatePacket applies the same rule so that remote clients hear the same
@@ -200,6 +234,44 @@
                 NumMisslesFired++;
             }
             base.UpdateLocalAbilityLogic();
+        }
+
+        /// <summary>
+        /// Gets the angle to turn the next missile by when the salvo has an ordered layout.
+        /// </summary>
+        /// <returns>The angle in radians, from -ConeAngle to ConeAngle.</returns>
+        private float GetOrderedSpreadAngle()
+        {
+            // A lone missile has nothing to be spread against, so it flies straight ahead. This
+            // also avoids dividing by zero below.
+            if (MisslesPerSalvo < 2)
+                return 0f;
+
+            return MathHelper.Lerp(-ConeAngle, ConeAngle, GetSpreadSlot() / (float)(MisslesPerSalvo - 1));
+        }
+
+        /// <summary>
+        /// Gets the slot of the next missile. Slots are evenly spaced and run from zero at one edge
+        /// of the cone to MisslesPerSalvo - 1 at the other. Each ordered pattern visits every slot
+        /// once per salvo.
+        /// </summary>
+        /// <returns></returns>
+        private int GetSpreadSlot()
+        {
+            var isOdd = NumMisslesFired % 2 == 1;
+            switch (SpreadPattern)
+            {
+                case RainbowVolleySpread.CenterOut:
+                    // An even salvo has no exact middle slot, so it starts half a step to one side.
+                    var middle = (MisslesPerSalvo - 1) / 2;
+                    var steps = (NumMisslesFired + 1) / 2;
+                    return isOdd ? middle + steps : middle - steps;
+                case RainbowVolleySpread.EdgesIn:
+                    var inset = NumMisslesFired / 2;
+                    return isOdd ? MisslesPerSalvo - 1 - inset : inset;
+                default:
+                    return NumMisslesFired;
+            }
         }
 
         /// <summary>
@@ -286,7 +358,10 @@
         public override Ability Clone()
         {
             return new FireRainbowVolley(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile, ViewConeAngleCosineOfProjectile, 
-                ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, SalvoTime, MisslesPerSalvo, ConeAngle);
+                ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, SalvoTime, MisslesPerSalvo, ConeAngle)
+            {
+                SpreadPattern = SpreadPattern
+            };
         }
     }
 }
